GetItemDocument can only look a document line up by table and item code. When the same item sits on a table several times, at different prices, with different discounts, or entered by different users or bars, the caller always gets the line with the lowest Id and cannot ask for another. GetItemSortkey already tells such lines apart. Let callers optionally narrow GetItemDocument by user, bar, price and discount, in any combination, with a blank discount meaning the same as it does in GetItemSortkey. Calls that pass only table and item code must keep returning what they return today.

GetItemDocument builds one fixed query: it compares SaleZoneAreaObjectId with the table id and ItemKeyId with the item code, sorts by id, and hands the result to GetDataRow. Those two values are the whole condition. If an item appears once on a table, that is enough. If it appears several times, the sort decides, and the caller receives the line with the lowest Id.

Take table 12 with two lines for item "A1": Id 40 at 2.50 entered on bar 1, and Id 41 at 1.80 entered on bar 2. Under the present lines every call for table 12 and "A1" gives the line with Id 40. Nothing the caller can pass leads to Id 41. A caller that means to act on the cheaper line gets the wrong price and the wrong bar, and nothing in the result warns it.

The distinction is one this class already cares about. GetItemSortkey takes a user, a bar, a price and a discount besides table and item, so lines that differ in those values count as different lines there. It gives back only an int, though, so a caller that needs the whole DocumentBodyBE for one particular line has no direct way to get it. The full lookup should accept the same four criteria.

I make each criterion optional and independent, with null meaning that it is not applied. Requiring all four, as GetItemSortkey does, would be simpler to write but would force a caller that knows only the price to invent a user and a bar. Nullable parameters with defaults let a call name just what it knows. With retailPrice set to 1.80 in the example above, the query gains a comparison on RetailPrice and gives Id 41. With bar set to 1 it gives Id 40. With a price of 3.00 no line matches and the result is null, like any other lookup that finds nothing.

The three-argument method has to stay as a method of its own. The class is probably used through an interface, and an interface member is not satisfied by a method that merely has extra optional parameters. So I keep that signature and let it call the wider one with no criterion set. Existing calls with three arguments still bind to it, because C# prefers the candidate that needs no default values filled in. The inner call names userId explicitly, which is what makes it reach the wider method instead of calling itself.

For those calls the query text must not move. I keep the two base comparisons as the starting condition and append a further one only for a criterion that is set. With none set, the assembled text is the same select, the same where clause and the same order by id as now, with the same two parameters. The null item code is also still sent as an empty string.

Since the number of parameters now varies, a fixed array of two no longer fits. I collect them in a List and pass sqlParams.ToArray() to GetDataRow, which keeps receiving the array it receives today. The alternative is to send all parameters every time and write each comparison as "parameter is null or column equals parameter". That gives one static query, but it changes the text sent for the existing calls and makes the plain case harder to read. Appending only what is needed is the better trade. The values themselves are always parameters; only the quoted table name and fixed condition text are joined into the sentence.

Discount needs the most care. GetItemSortkey turns a blank discount into "0", because its query treats a NULL Discount as '0'. If the full lookup read a blank discount differently, the two methods could disagree about the same line. So I move that rule into a small helper, BlankDiscountToZero, and both methods use it, and the new condition compares ifnull(Discount,'0') in the same manner. A discount of "  " becomes "0" in both and matches lines whose Discount is NULL or '0', while "10" passes through untouched.

Null and blank therefore mean different things in GetItemDocument: null says that any discount will do, and blank says that the line has none. That deserves a sentence in the parameter documentation. In GetItemSortkey a null discount still throws before its try, because the helper calls Trim on it just as the present condition does, and I leave that alone. The wider lookup only calls the helper when discount is not null, so it never meets that case. A line that stores an empty string in Discount is not matched by a blank argument, since ifnull replaces only NULL.

The price comparison is exact equality on a decimal. That suits a caller that took the price from a line it already holds, but a price rounded elsewhere will not match. I prefer that to a tolerance, which could choose the wrong line when two prices lie close together. If several lines still satisfy all the criteria, the order by id keeps the choice fixed at the lowest Id.

Errors need no new handling. The criteria are assembled inside the existing try, so a failed query or a missing column in the supplied table ends in the same catch as today. One thing still has to be checked outside this class: DbUniversal creates a MySqlDA and keeps it in _connection, and if that field has an interface type, the wider lookup is reachable there only once the interface declares it. Until then it serves code that holds a MySqlDA directly.

A test should use a table with the two lines above plus one with a NULL Discount. It should pin down that the three-argument call still gives Id 40, that price, bar and user each select the right line alone and together, that a criterion without a match gives null, and that a blank discount finds the line with the NULL Discount. It should also check that GetItemSortkey gives the same SortKey for blank, "0" and "10" discounts as it does now.

@@ -1,13 +1,15 @@
 /*
  * Reads document lines from a MySQL table whose name the caller supplies, as part of the MySqlDA
- * data-access class. GetItemDocument finds a line by table id and item code and copies the columns
- * of the matched row into a DocumentBodyBE. GetItemSortkey returns only the SortKey of a line
+ * data-access class. GetItemDocument finds a line by table id and item code, optionally narrowed by
+ * user, bar, price and discount, and copies the columns of the matched row into a DocumentBodyBE.
+ * GetItemSortkey returns only the SortKey of a line
  * matched on table, user, bar, item, price and discount. Both quote the table name with
  * QuoteDocumentTableName, since a table name cannot be a query parameter, and pass every other
  * value as a MySqlParameter. Both fetch one row through GetDataRow, and both log exceptions with
  * Log.Write and fall back to null or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -28,26 +30,74 @@
 		/// <param name="itemKeyId">Código del artículo</param>
 		public DocumentBodyBE GetItemDocument(string dataTable, int table, string itemKeyId)
 		{
+			// Naming userId selects the overload below; without it this method would call itself.
+			return GetItemDocument(dataTable, table, itemKeyId, userId: null);
+		}
+
+		/// <summary>
+		/// Devuelve la primera línea de un documento que cumpla la condición, acotada por los
+		/// criterios opcionales que se indiquen. Un criterio null no se aplica
+		/// </summary>
+		/// <param name="dataTable">Tabla de documentos</param>
+		/// <param name="table">Id de la mesa</param>
+		/// <param name="itemKeyId">Código del artículo</param>
+		/// <param name="userId">Usuario que creó la línea</param>
+		/// <param name="bar">Número de bar</param>
+		/// <param name="retailPrice">Precio exacto de la línea</param>
+		/// <param name="discount">Descuento de la línea; en blanco busca líneas sin descuento</param>
+		public DocumentBodyBE GetItemDocument(string dataTable, int table, string itemKeyId,
+			int? userId = null, int? bar = null, decimal? retailPrice = null, string discount = null)
+		{
 			// The whole lookup and mapping sits in this try, so a failed query, a missing column
 			// or a value that will not convert all end in the catch below. The method then returns
 			// null, the same result as when no line matches.
 			try
 			{
 				DocumentBodyBE documentBodyBe = null;
-				MySqlParameter[] sqlParams = new MySqlParameter[2];
-				sqlParams[0] = new MySqlParameter("@p_table", table);
+				List<MySqlParameter> sqlParams = new List<MySqlParameter>();
+				sqlParams.Add(new MySqlParameter("@p_table", table));
 				// A null item code is sent as an empty string. It therefore matches only lines
 				// whose ItemKeyId is an empty string, never lines where it is NULL, because =
 				// against NULL is not true in SQL.
-				sqlParams[1] = new MySqlParameter("@p_itemKeyId", itemKeyId ?? "");
-
-				// Only the table name is spliced into the text, after quoting, while table id and
-				// item code stay parameters. The order by id sorts several matching lines by
-				// ascending Id, so they always come back in the same order.
+				sqlParams.Add(new MySqlParameter("@p_itemKeyId", itemKeyId ?? ""));
+
+				string conditions = "SaleZoneAreaObjectId = @p_table and ItemKeyId = @p_itemKeyId";
+
+				// Each optional criterion adds its condition and its parameter only when it is
+				// set, so a call without them searches by table and item code alone.
+				if (userId.HasValue)
+				{
+					conditions += " and CreationUserId = @p_userId";
+					sqlParams.Add(new MySqlParameter("@p_userId", userId.Value));
+				}
+
+				if (bar.HasValue)
+				{
+					conditions += " and bar = @p_bar";
+					sqlParams.Add(new MySqlParameter("@p_bar", bar.Value));
+				}
+
+				if (retailPrice.HasValue)
+				{
+					conditions += " and RetailPrice = @p_retailPrice";
+					sqlParams.Add(new MySqlParameter("@p_retailPrice", retailPrice.Value));
+				}
+
+				// A null discount accepts any line, while a blank one asks for lines without
+				// discount, as in GetItemSortkey.
+				if (discount != null)
+				{
+					conditions += " and ifnull(Discount,'0') = @p_discount";
+					sqlParams.Add(new MySqlParameter("@p_discount", BlankDiscountToZero(discount)));
+				}
+
+				// Only the quoted table name and the fixed conditions above are spliced into the
+				// text, while every value stays a parameter. The order by id sorts several matching
+				// lines by ascending Id, so they always come back in the same order.
 				string sqlSentence = "select * from " + QuoteDocumentTableName(dataTable) +
-					" where SaleZoneAreaObjectId = @p_table and ItemKeyId = @p_itemKeyId order by id";
-
-				DataRow row = GetDataRow(sqlSentence, sqlParams);
+					" where " + conditions + " order by id";
+
+				DataRow row = GetDataRow(sqlSentence, sqlParams.ToArray());
 
 				// When no line matches, documentBodyBe stays null, and that null is what the
 				// method returns.
@@ -331,12 +381,9 @@
 		public int GetItemSortkey
 			(int tableNumber, int userId, int bar, string itemKeyId, decimal retailPrice, string discount, string tableName)
 		{
-			// discount must not be null, because Trim runs before the try and a null would throw
-			// to the caller. A blank or whitespace discount becomes "0" to line up with
-			// ifnull(Discount,'0') in the query. For example, "  " turns into "0" and then matches
-			// lines whose Discount is NULL or '0'.
-			if (discount.Trim() == "")
-				discount = "0";
+			// discount must not be null, because BlankDiscountToZero trims it before the try and a
+			// null would throw to the caller.
+			discount = BlankDiscountToZero(discount);
 
 			MySqlParameter[] sqlParams = new MySqlParameter[6];
 			sqlParams[0] = new MySqlParameter("@p_tableNumber", tableNumber);
@@ -390,6 +437,16 @@
 		}
 
 		/// <summary>
+		/// Turns a blank or whitespace discount into "0" to line up with ifnull(Discount,'0') in the
+		/// queries. For example, "  " becomes "0" and then matches lines whose Discount is NULL or
+		/// '0', while "10" is returned as it is. The discount must not be null.
+		/// </summary>
+		private static string BlankDiscountToZero(string discount)
+		{
+			return discount.Trim() == "" ? "0" : discount;
+		}
+
+		/// <summary>
 		/// Quotes a name that may include a schema as a MySQL identifier. The text is split at each
 		/// dot, every part has its backticks doubled and is wrapped in backticks, and the parts are
 		/// joined with dots. For example, db.lines becomes `db`.`lines`, and a`b becomes `a``b`. A
